When a drop operation rebuilds one of the two man-down timers, the limits in force for that timer are lost. If the pre-alert or post-alert range was narrowed or widened at runtime, or its step was changed, the rebuilt timer goes back to its factory range, so it can accept values that had just been ruled out. A rebuilt timer should keep the minimum, maximum and step it had before the drop, and its starting value should lie inside that range. Timers whose limits were never changed should come out of a drop exactly as they do today.

Init(List) replaces a timer with a new AcpSimpleRangeField whenever its name is in producerFields. The new object gets literal bounds: 5 and 120 for the pre-alert timer, 1 and 120 for the post-alert timer. Those are right for a section being set up for the first time. They are not necessarily right here, because the field being replaced may already carry different limits. The old instance is overwritten without anyone reading it, so whatever range it held is gone.

The limits are meant to change. The comment on EmerWideManDownPreAlertTimer_A40003Min says that Min, Max and Step are writable and that the bounds set in Init can change at runtime. It then says that a later rebuild brings back the bounds the field was built with, which is precisely the weakness. The post-alert timer is the same field type and probably has the same wrappers. I have not confirmed which code adjusts these limits or whether it runs again after a drop, and that still has to be checked. Relying on it would be fragile anyway, since nothing in the rebuild asks for it.

Take a pre-alert timer narrowed to 20 through 60. Today a drop that names it produces a field with bounds 5 and 120 and a starting value of 10, so a later write of 90 meets the wide range rather than the narrow one. With the new lines the bounds passed to the constructor are 20 and 60, and the starting value is 20. For a post-alert timer whose maximum was lowered to 90 with the minimum left at 1, today's result is 1 to 120 starting at 30, and the new result is 1 to 90, still starting at 30.

The starting value needs its own care. If I only carried the bounds over, the 20 to 60 case would begin life at 10, outside its own range, which swaps one inconsistency for another. So the literal 10 or 30 goes through a small helper, FitToRange, which returns it untouched when it lies within the bounds and otherwise moves it to the nearest one. I do not carry the old value across: a rebuild starts from the default today, and the drop presumably supplies the new value afterwards.

I considered building the field as now and then assigning Min and Max on it. That would leave a moment when the two disagree, for instance a new minimum above the old maximum, and I do not know how the field class reacts to that. Writing Value afterwards to fix the start might also count as a user change. Passing the bounds and the fitted start to the constructor avoids both questions. The step is different: I cannot tell for certain which of the trailing constructor arguments it corresponds to, so I leave those alone and copy StepSize once the object exists.

Another route would be to reuse the existing instance and skip the rebuild, but that would keep its value and every other piece of state, which goes well beyond the range. Hidden, editable and similar flags stay outside this change: a rebuilt timer gets those as it does today.

There may be no earlier instance, since a section restored through some other path could reach the rebuild with an unassigned field. In that case the literals 5, 1 and 120 still apply and StepSize is not touched, so the outcome matches the present one. The same is true of a timer whose limits were never altered: its bounds are read back as they were built, and 10 and 30 already fit inside them. The comments describing the bounds need rewording so that they speak of the first build and of the limits being kept.

A test should set Min, Max and Step on each timer, run the rebuild with that timer's name during a drop, and check that all three survive on a new instance. It should also pin the starting value for a minimum above the default, a maximum below it, and a range that already contains it. A final case should confirm that unmodified timers come back as 5 to 120 starting at 10 and 1 to 120 starting at 30.

@@ -36,11 +36,11 @@
      /// </summary>
      AcpListField emerWideManDownMotionlessSensitivity_A40002;
      /// <summary>
-     /// Range field built with 10 as its leading value and 5 and 120 as its bounds.
+     /// Range field first built with 10 as its leading value and 5 and 120 as its bounds.
      /// </summary>
      AcpSimpleRangeField emerWideManDownPreAlertTimer_A40003;
      /// <summary>
-     /// Range field built with 30 as its leading value and 1 and 120 as its bounds.
+     /// Range field first built with 30 as its leading value and 1 and 120 as its bounds.
      /// </summary>
      AcpSimpleRangeField emerWideManDownPostAlertTimer_A40004;
      AcpListField emerWidePostAlertTone_A41191;
@@ -151,9 +151,17 @@
 
             if (producerFields.Contains("EmerWideManDownPreAlertTimer_A40003"))
             {
-                // The timers are rebuilt here with the same 5 to 120 and 1 to 120 ranges passed in
-                // the parameterless Init.
-                emerWideManDownPreAlertTimer_A40003 = new AcpSimpleRangeField(10, this, "EmerWideManDownPreAlertTimer_A40003", AcgResources.ID_PREALERTTIMERSEC, 5, 120, null, null, 0, 1);
+                // The timers keep the bounds and step in force before the drop. The ranges of the
+                // parameterless Init apply only when there is no earlier instance to read.
+                AcpSimpleRangeField previousPreAlertTimer = emerWideManDownPreAlertTimer_A40003;
+                int preAlertMin = (previousPreAlertTimer != null) ? previousPreAlertTimer.Min : 5;
+                int preAlertMax = (previousPreAlertTimer != null) ? previousPreAlertTimer.Max : 120;
+
+                emerWideManDownPreAlertTimer_A40003 = new AcpSimpleRangeField(FitToRange(10, preAlertMin, preAlertMax), this, "EmerWideManDownPreAlertTimer_A40003", AcgResources.ID_PREALERTTIMERSEC, preAlertMin, preAlertMax, null, null, 0, 1);
+                if (previousPreAlertTimer != null)
+                {
+                    emerWideManDownPreAlertTimer_A40003.StepSize = previousPreAlertTimer.StepSize;
+                }
                 emerWideManDownPreAlertTimer_A40003.DifferentiatedUserView = DifferentiatedUserViewType.Integrated;
                 emerWideManDownPreAlertTimer_A40003.DataTransferOrder = 10;
                 emerWideManDownPreAlertTimer_A40003.ShowHexValue = false;
@@ -161,7 +169,15 @@
 
             if (producerFields.Contains("EmerWideManDownPostAlertTimer_A40004"))
             {
-                emerWideManDownPostAlertTimer_A40004 = new AcpSimpleRangeField(30, this, "EmerWideManDownPostAlertTimer_A40004", AcgResources.ID_POSTALERTTIMERSEC, 1, 120, null, null, 0, 1);
+                AcpSimpleRangeField previousPostAlertTimer = emerWideManDownPostAlertTimer_A40004;
+                int postAlertMin = (previousPostAlertTimer != null) ? previousPostAlertTimer.Min : 1;
+                int postAlertMax = (previousPostAlertTimer != null) ? previousPostAlertTimer.Max : 120;
+
+                emerWideManDownPostAlertTimer_A40004 = new AcpSimpleRangeField(FitToRange(30, postAlertMin, postAlertMax), this, "EmerWideManDownPostAlertTimer_A40004", AcgResources.ID_POSTALERTTIMERSEC, postAlertMin, postAlertMax, null, null, 0, 1);
+                if (previousPostAlertTimer != null)
+                {
+                    emerWideManDownPostAlertTimer_A40004.StepSize = previousPostAlertTimer.StepSize;
+                }
                 emerWideManDownPostAlertTimer_A40004.DifferentiatedUserView = DifferentiatedUserViewType.Integrated;
                 emerWideManDownPostAlertTimer_A40004.DataTransferOrder = 11;
                 emerWideManDownPostAlertTimer_A40004.ShowHexValue = false;
@@ -191,6 +207,15 @@
         Id = 10639;
         UIName = AcgResources.ID_MANDOWN;
         DataTransferOrder = 2;
+    }
+
+    /// <summary>
+    /// Returns startValue, moved to the nearest bound when it lies outside min to max. Init(List)
+    /// uses it so that a rebuilt timer never starts outside the range it keeps.
+    /// </summary>
+    private static int FitToRange(int startValue, int min, int max)
+    {
+        return Math.Min(Math.Max(startValue, min), max);
     }
 
     /// <summary>
@@ -586,7 +611,7 @@
 
     /// <summary>
     /// Min, Max and Step are writable, so the bounds set in Init can change at runtime. A later
-    /// Init(List) rebuild of this field brings back the bounds it was built with.
+    /// Init(List) rebuild of this field carries the current bounds and step over.
     /// </summary>
     internal int EmerWideManDownPreAlertTimer_A40003Min
     {
